The battery tests in HardwareTests each repeat the same setup and teardown by hand: build a made-up /sys, set HARDMON_SYS_ROOT, construct Hardware, then clear the variable and delete the files in a finally block. They leave gaps.

- A temp.h left behind by an interrupted run silently changes what the first battery test sees.
- The variable is cleared rather than restored to the value it had.
- Hardware is not disposed when an assertion fails.
- Nothing checks that a machine without a battery gets no Battery node.

I want one shared, leak-proof setup and coverage for those missing cases.

Today each battery test builds its own made-up /sys with MadeUpSys. It then calls Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", sys), constructs Hardware inside a try block, and calls hardware.Dispose() as the last statement of that try. The finally blocks set the variable to null and delete the folder. The report test also deletes temp.h in its finally. The two tests repeat this plumbing almost line for line, and between them the copies have three weaknesses.

The first weakness is the report file. The report test shows that Hardware reads a temp.h from the test binaries' folder and builds the battery name from it: "Acme TestCell" when the report says Acme. BatteryRowsAreComputedFromThePowerSupplyFiles never touches that file and asserts "N/A TestCell". Its comment says that holds because no report is written in this test. That is only true if no earlier run left one. A run killed before the report test's finally leaves temp.h holding MANUFACTURER Acme. The next run's first battery test would then probably see "Acme TestCell" and fail for a reason unrelated to its subject.

The second weakness is the environment variable. Setting it to null in finally is right only if it was unset before. If a developer runs the suite with HARDMON_SYS_ROOT pointing at some captured /sys, the first battery test wipes it. Every later live-machine test in the process then runs against the real /sys instead. The correct teardown reads the previous value first and puts that back. When the variable was unset, that value is null, so the common case behaves exactly as now.

The third weakness is disposal. hardware.Dispose() sits at the end of the try. The first failing assertion skips it, so a failed battery test leaves a live Hardware behind while the variable is reset under it.

Rather than patching each test three times, I want one helper that owns the whole lifecycle. I'll call it WithMadeUpSys(status, withBattery, report, body). It builds the folder and reads the old variable value. Inside the try, it deletes any temp.h and writes the given report text when that text is not null. It then sets the variable and only then constructs Hardware, so HasBattery and the first tree already reflect everything. Finally it passes the Hardware and the folder path to the body. Its finally disposes Hardware if construction got that far, restores the old value, deletes temp.h and deletes the folder. File.Delete on a missing file does not throw, so deleting the report unconditionally is safe.

The body is a lambda, and the call sits at the same depth the try did. The test bodies therefore keep their indentation, and only the setup and teardown lines change. The header comment, which says finally blocks clear the variable, has to be rewritten to describe the helper.

I considered an xUnit fixture or IDisposable class per test instead of a helper. The file's pattern is plain static helpers like Board, Category, BatteryOf and Row, so a static helper fits. A fixture would also need to write the report before the constructor in only some tests, which pushes the report text into the setup anyway. Passing the report text as a parameter keeps the ordering constraint in one place. I also keep HardwareNode and the rest of the file's vocabulary untouched. The live-machine tests are outside this purpose and stay as they are.

MadeUpSys gains a withBattery flag. The AC supply of type Mains and the dmi board_name are always written. The BAT0 folder and its type, model_name, status, voltage_now and power_now files are written only when the flag is true. Its comment said callers remove the folder; that now becomes the helper's job, and the comment says so. The report markup moves out of the report test into a const ReportTable, together with its comment about label spans and thousands commas, because two tests now use it. A ReportPath property names the temp.h location once instead of repeating the Path.Combine.

With the battery switchable, the obvious missing case becomes testable. A /sys with only the Mains supply must give HasBattery false and no node of HardwareType "Battery" under the board. The existing MadeUpSys comment already states the rule this protects, that only a supply whose type is Battery may become one; so far it was only exercised with a battery present. The board name should still be "TestBoard", since it comes from class/dmi/id and not from the supplies. A second case writes ReportTable but no BAT0. The report alone must not make a battery appear. That pins down that the report only decorates a battery found in /sys.

The status test only goes one way, Discharging to Charging. A latch that moves the power to Charge rate once and never back would pass it. I extend it to go back to Discharging and at the same time lower power_now to 7250000 µW. At 7.25 W and the two-decimal format the test already relies on for 15.50W, the next tree should show "7.25W" under Discharge rate and "-" under Charge rate. Under the present lines nothing would catch a Hardware that cached power_now after the first tree. With the new step, a stale value would still read 15.50W and fail.

The capacity cap is tested only above design capacity: 52,000 against 48,000 gives "48000 mWh" and 108.33 %. The boundary itself is not tested. I add a third tree with FULL CHARGE CAPACITY set to 48,000. The capped and uncapped values coincide, so the row must be "48000 mWh" and health 48000 / 48000, printed as 100.0.ToString("0.00") + " %", matching how the other health checks follow the current culture. An off-by-one comparison in the cap, for example capping only when strictly greater, would still print the same text here. What this pins is that equality neither trips a wrong branch nor changes the health figure. Each rewrite of the report now starts from ReportTable rather than from the file's current content. For the 52,000 tree that gives the same text, because the file still holds ReportTable at that point.

Concretely, consider a stale temp.h naming Acme. The present first battery test reads it and probably reports "Acme TestCell", failing against "N/A TestCell". With the helper, the file is deleted before new Hardware(), so the name is "N/A TestCell". Now take a previous HARDMON_SYS_ROOT of some folder X. The present finally leaves the variable unset after the test. The new finally sets it back to X.

No check is loosened. Every existing assertion in both battery tests stays, the status and capacity cases only gain steps, and the two no-battery tests are additions. The explicit hardware.Dispose() calls leave the bodies because the helper's finally does it. Calling Dispose twice is not something the tests should rely on. The test methods keep their names, and MadeUpSys, ReportPath, ReportTable and WithMadeUpSys are private to the test class, so nothing outside can depend on them.

@@ -3,8 +3,10 @@
  * write. Each test builds a Hardware, walks its tree through Board and Category, asserts on node
  * names and on the formatted text of sensor rows, then disposes it. Board and Category assert the
  * tree's shape as they walk it, so a change of shape fails every test at once. The battery tests
- * build a throwaway /sys under the temp folder with MadeUpSys and point HARDMON_SYS_ROOT at it
- * before constructing Hardware; finally blocks clear the variable and delete the files. The
+ * go through WithMadeUpSys, which builds a throwaway /sys under the temp folder with MadeUpSys,
+ * removes any battery report an earlier run left behind and points HARDMON_SYS_ROOT at the folder
+ * before constructing Hardware; its finally block disposes Hardware, puts back the variable's
+ * earlier value and deletes the files. The
  * variable is process-wide, and xUnit runs the tests of one class one at a time, so these tests do
  * not overlap.
  */
@@ -89,29 +91,82 @@
             Assert.True(sink > 0);
             hardware.Dispose();
         }
-        /// <summary>A made-up /sys with one battery BAT0 and a board name, handed to the WMI stand-in.</summary>
-        private static string MadeUpSys(string status)
+        /// <summary>
+        /// A made-up /sys with an AC supply, a board name and, when withBattery is true, one
+        /// battery BAT0, read by Hardware through HARDMON_SYS_ROOT.
+        /// </summary>
+        private static string MadeUpSys(string status, bool withBattery)
         {
             // A fresh GUID-named folder keeps parallel or repeated runs from sharing files.
-            // Callers remove it with a recursive Directory.Delete.
+            // WithMadeUpSys removes it with a recursive Directory.Delete.
             string sys = Path.Combine(Path.GetTempPath(), "hardmon-sys-" + Guid.NewGuid().ToString("N"));
-            string battery = Directory.CreateDirectory(Path.Combine(sys, "class", "power_supply", "BAT0")).FullName;
+            string supplies = Path.Combine(sys, "class", "power_supply");
             // An AC supply of type Mains sits beside the battery, and BatteryOf expects a single
-            // Battery node, so only the supply whose type is Battery may become one.
-            Directory.CreateDirectory(Path.Combine(sys, "class", "power_supply", "AC"));
-            File.WriteAllText(Path.Combine(sys, "class", "power_supply", "AC", "type"), "Mains\n");
-            File.WriteAllText(Path.Combine(battery, "type"), "Battery\n");
-            File.WriteAllText(Path.Combine(battery, "model_name"), "TestCell\n");
-            File.WriteAllText(Path.Combine(battery, "status"), status + "\n");
-            // Linux reports voltage_now in microvolts and power_now in microwatts. 12345000 µV is
-            // 12.345 V, expected as 12.3V, and 15500000 µW is 15.5 W, expected as 15.50W.
-            File.WriteAllText(Path.Combine(battery, "voltage_now"), "12345000\n");
-            File.WriteAllText(Path.Combine(battery, "power_now"), "15500000\n");
+            // Battery node, so only the supply whose type is Battery may become one. Without the
+            // battery the AC supply is the only one, and no Battery node may appear at all.
+            Directory.CreateDirectory(Path.Combine(supplies, "AC"));
+            File.WriteAllText(Path.Combine(supplies, "AC", "type"), "Mains\n");
+            if (withBattery)
+            {
+                string battery = Directory.CreateDirectory(Path.Combine(supplies, "BAT0")).FullName;
+                File.WriteAllText(Path.Combine(battery, "type"), "Battery\n");
+                File.WriteAllText(Path.Combine(battery, "model_name"), "TestCell\n");
+                File.WriteAllText(Path.Combine(battery, "status"), status + "\n");
+                // Linux reports voltage_now in microvolts and power_now in microwatts. 12345000 µV
+                // is 12.345 V, expected as 12.3V, and 15500000 µW is 15.5 W, expected as 15.50W.
+                File.WriteAllText(Path.Combine(battery, "voltage_now"), "12345000\n");
+                File.WriteAllText(Path.Combine(battery, "power_now"), "15500000\n");
+            }
             Directory.CreateDirectory(Path.Combine(sys, "class", "dmi", "id"));
             File.WriteAllText(Path.Combine(sys, "class", "dmi", "id", "board_name"), "TestBoard\n");
             return sys;
         }
 
+        /// <summary>The battery report Hardware reads, expected as temp.h in the test binaries' folder.</summary>
+        private static string ReportPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp.h"); }
+        }
+
+        // Each row pairs a label span with a value cell, and the capacities carry a thousands
+        // comma.
+        private const string ReportTable = "<table>" +
+            "<tr><td><span class=\"label\">MANUFACTURER</span></td><td>Acme</td></tr>" +
+            "<tr><td><span class=\"label\">CHEMISTRY</span></td><td>LION</td></tr>" +
+            "<tr><td><span class=\"label\">DESIGN CAPACITY</span></td><td>48,000 mWh</td></tr>" +
+            "<tr><td><span class=\"label\">FULL CHARGE CAPACITY</span></td><td>45,120 mWh</td></tr></table>";
+
+        /// <summary>
+        /// Builds a made-up /sys, replaces any leftover battery report with report (or with none
+        /// when report is null), points HARDMON_SYS_ROOT at the folder and only then constructs
+        /// Hardware, so the first tree already sees all of it. The body gets the Hardware and the
+        /// folder. The finally block runs even when an assertion fails: it disposes Hardware, puts
+        /// back whatever value the variable had before, and deletes the report and the folder.
+        /// </summary>
+        private static void WithMadeUpSys(string status, bool withBattery, string report, Action<Hardware, string> body)
+        {
+            string sys = MadeUpSys(status, withBattery);
+            string previous = Environment.GetEnvironmentVariable("HARDMON_SYS_ROOT");
+            Hardware hardware = null;
+            try
+            {
+                // A temp.h left by an interrupted run would otherwise give the battery a maker and
+                // break the tests that expect none.
+                File.Delete(ReportPath);
+                if (report != null) File.WriteAllText(ReportPath, report);
+                Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", sys);
+                hardware = new Hardware();
+                body(hardware, sys);
+            }
+            finally
+            {
+                if (hardware != null) hardware.Dispose();
+                Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", previous);
+                File.Delete(ReportPath);
+                Directory.Delete(sys, true);
+            }
+        }
+
         private static HardwareNode BatteryOf(HardwareNode board)
         {
             return board.Children.Cast<HardwareNode>().Single(n => n.HardwareType == "Battery");
@@ -125,18 +180,17 @@
         [Fact]
         public void BatteryRowsAreComputedFromThePowerSupplyFiles()
         {
-            string sys = MadeUpSys("Discharging");
-            // Set before the constructor, because HasBattery is asserted right after it.
-            Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", sys);
-            try
-            {
-                Hardware hardware = new Hardware();
+            // WithMadeUpSys sets HARDMON_SYS_ROOT before the constructor, because HasBattery is
+            // asserted right after it.
+            WithMadeUpSys("Discharging", true, null, (hardware, sys) =>
+            {
                 Assert.True(hardware.HasBattery);
                 HardwareNode board = Board(hardware);
                 Assert.Equal("TestBoard", board.Name);
                 HardwareNode battery = BatteryOf(board);
-                // No battery report is written in this test, so the maker part of the name is N/A,
-                // followed by the model_name text.
+                // No battery report is written in this test, and WithMadeUpSys deletes any left
+                // from an earlier run, so the maker part of the name is N/A, followed by the
+                // model_name text.
                 Assert.Equal("N/A TestCell", battery.Name);
                 Assert.Equal("12.3V", Row(battery, "Voltage"));
                 Assert.Equal("15.50W", Row(battery, "Discharge rate"));
@@ -145,39 +199,30 @@
 
                 // Only the status file changes. A new tree then shows the same 15.50W under Charge
                 // rate, so status is read again for each tree.
-                File.WriteAllText(Path.Combine(sys, "class", "power_supply", "BAT0", "status"), "Charging\n");
+                string status = Path.Combine(sys, "class", "power_supply", "BAT0", "status");
+                File.WriteAllText(status, "Charging\n");
                 battery = BatteryOf(Board(hardware));
                 Assert.Equal("15.50W", Row(battery, "Charge rate"));
                 Assert.Equal("-", Row(battery, "Discharge rate"));
-                hardware.Dispose();
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so later Hardware instances no longer use the
-                // made-up root.
-                Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", null);
-                Directory.Delete(sys, true);
-            }
+
+                // Back to Discharging, with power_now lowered to 7250000 µW, which is 7.25 W. The
+                // rate returns to Discharge rate, so a charging status is not kept once seen, and
+                // the new power shows up, so power_now is read again for each tree as well.
+                File.WriteAllText(status, "Discharging\n");
+                File.WriteAllText(Path.Combine(sys, "class", "power_supply", "BAT0", "power_now"), "7250000\n");
+                battery = BatteryOf(Board(hardware));
+                Assert.Equal("7.25W", Row(battery, "Discharge rate"));
+                Assert.Equal("-", Row(battery, "Charge rate"));
+            });
         }
 
         [Fact]
         public void BatteryReportGivesManufacturerChemistryCapacitiesAndHealth()
         {
-            string sys = MadeUpSys("Discharging");
-            // The report is expected as temp.h in the test binaries' folder. It is written before
-            // new Hardware(), so the first tree already carries its values.
-            string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp.h");
-            // Each row pairs a label span with a value cell, and the capacities carry a thousands
-            // comma.
-            File.WriteAllText(report, "<table>" +
-                "<tr><td><span class=\"label\">MANUFACTURER</span></td><td>Acme</td></tr>" +
-                "<tr><td><span class=\"label\">CHEMISTRY</span></td><td>LION</td></tr>" +
-                "<tr><td><span class=\"label\">DESIGN CAPACITY</span></td><td>48,000 mWh</td></tr>" +
-                "<tr><td><span class=\"label\">FULL CHARGE CAPACITY</span></td><td>45,120 mWh</td></tr></table>");
-            Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", sys);
-            try
-            {
-                Hardware hardware = new Hardware();
+            // WithMadeUpSys writes ReportTable to ReportPath before new Hardware(), so the first
+            // tree already carries its values.
+            WithMadeUpSys("Discharging", true, ReportTable, (hardware, sys) =>
+            {
                 HardwareNode battery = BatteryOf(Board(hardware));
                 Assert.Equal("Acme TestCell", battery.Name);
                 Assert.Equal("Acme", Row(battery, "Manufacturer"));
@@ -194,18 +239,45 @@
                 // Full charge is raised above design capacity. The next tree shows 48000 mWh,
                 // capped at design capacity, while health still uses the uncapped value: 52000 /
                 // 48000 = 108.33 %.
-                File.WriteAllText(report, File.ReadAllText(report).Replace("45,120", "52,000"));
+                File.WriteAllText(ReportPath, ReportTable.Replace("45,120", "52,000"));
                 battery = BatteryOf(Board(hardware));
                 Assert.Equal("48000 mWh", Row(battery, "Full Charge Capacity"));
                 Assert.Equal(108.33.ToString("0.00") + " %", Row(battery, "Health"));
-                hardware.Dispose();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HARDMON_SYS_ROOT", null);
-                File.Delete(report);
-                Directory.Delete(sys, true);
-            }
+
+                // Full charge equal to design capacity sits right on the cap: the capped and
+                // uncapped values agree, so the row is 48000 mWh and health is 48000 / 48000 =
+                // 100.00 %.
+                File.WriteAllText(ReportPath, ReportTable.Replace("45,120", "48,000"));
+                battery = BatteryOf(Board(hardware));
+                Assert.Equal("48000 mWh", Row(battery, "Full Charge Capacity"));
+                Assert.Equal(100.0.ToString("0.00") + " %", Row(battery, "Health"));
+            });
+        }
+
+        [Fact]
+        public void NoBatteryNodeWhenOnlyAMainsSupplyExists()
+        {
+            // The made-up /sys holds only the AC supply of type Mains, and no report is written.
+            WithMadeUpSys("Discharging", false, null, (hardware, sys) =>
+            {
+                Assert.False(hardware.HasBattery);
+                HardwareNode board = Board(hardware);
+                // The board name comes from the dmi folder, which is still there.
+                Assert.Equal("TestBoard", board.Name);
+                Assert.DoesNotContain(board.Children.Cast<HardwareNode>(), n => n.HardwareType == "Battery");
+            });
+        }
+
+        [Fact]
+        public void BatteryReportAloneMakesNoBatteryNode()
+        {
+            // The report describes a battery, but /sys has none, so the report only adds details
+            // to a battery found in /sys and must not make one appear by itself.
+            WithMadeUpSys("Discharging", false, ReportTable, (hardware, sys) =>
+            {
+                Assert.False(hardware.HasBattery);
+                Assert.DoesNotContain(Board(hardware).Children.Cast<HardwareNode>(), n => n.HardwareType == "Battery");
+            });
         }
 
         [Fact]
